Picking up a wand can run more than once for a single press of R. If the local player touches the pickup trigger with more than one collider during a physics step, every callback in that step still sees the press. The second run finds the wand already active and drops it again. It also repeats the item display and sends the buffered sync call a second time.

On other clients, the repeat of the pickup can stop with an error when a Player-tagged object has no player component. It can also initialize the wand for more than one matching object.

One press should give exactly one pickup, and each client should attach the wand to exactly one player.

Today an R press read in Update is copied into pickUpInStep by FixedUpdate. pickUpInStep then stays true for the whole physics step. OnTriggerStay is called once for every collider pair touching the trigger, and besides the tag and IsMine checks it checks only pickUpInStep. If the local player's Player-tagged object brings two colliders into the sphere, both callbacks can pass the check in that step. Disabling the SphereCollider inside InitializeWand probably does not cancel callbacks already queued for the step.

The second InitializeWand is harmful rather than just redundant. By then playerBase.activeItem is this wand, so the owner sends a buffered DropItem RPC for the wand's own view id and drops the wand it has just equipped. AssignItem also runs twice, and a second buffered PickUpWand goes to every other client.

The narrowest cure is to spend the press where it is used. The first callback that accepts it sets pickUpInStep to false before calling InitializeWand, so later callbacks in the same step fall through. I considered testing pickedUp or isActive instead. Those flags belong to the base item class, and I would still have to check whether they are reset when the wand is dropped. If they were not, a dropped wand could never be picked up again. Clearing the press touches only state this class owns.

Clearing it after the IsMine check keeps the current rule that a remote player's collider never consumes anything. The press is per wand, so two overlapping wands still behave as they do now. That case is out of scope here. For example, suppose the local player has two colliders overlapping and presses R once. Today InitializeWand runs twice and the second run drops the wand. With the change, it runs once, and the inventory slot at activeItemNum holds the wand.

The repeat on other clients has a matching weakness. PickUpWand walks every Player-tagged object and calls GetComponent<PlayerBase>() on each without a check. A tagged child without that component throws a NullReferenceException and aborts the sync for that client. The loop also initializes the wand once per match instead of stopping. An old player object that is destroyed but not yet gone at the end of a frame, for instance during a respawn, would probably still be found by tag and share the actor number. In that case the wand would be initialized twice, with the same self-drop as above.

I will skip objects that lack a PlayerBase or its photonView, and break after the first player whose owner's ActorNumber equals ownerID. For example, suppose ownerID is 2 and the search first returns a tagged child with no PlayerBase, then actor 2's player. Today the call throws at the child. Afterwards the child is skipped and actor 2's player is initialized exactly once.

The comment that promises initialization for each match has to be rewritten to match. A test should press R once with two overlapping player colliders and assert that the wand stays activeItem and that PickUpWand is sent once. It should also call PickUpWand with a component-less tagged object present and assert that there is no exception and one initialization.

@@ -50,8 +50,13 @@
       if (col.gameObject.GetPhotonView() && !col.gameObject.GetPhotonView().IsMine) return;
 
       // A press counts in the first physics step after it, so one press triggers one pickup
-      // however many steps a frame runs.
+      // however many steps a frame runs. The first trigger callback that uses the press also
+      // spends it: the player may touch the trigger with several colliders in one step, each pair
+      // gets its own callback, and a second InitializeWand would find this wand already active
+      // and drop it again.
       if (pickUpInStep) {
+        pickUpInStep = false;
+
         //initialize values of wand and update inventories/spells
         InitializeWand(col.gameObject);
 
@@ -242,9 +247,15 @@
     // picked up
     GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
     foreach (GameObject player in players) {
-      // The player is matched by owner actor number, and each match is initialized with this wand.
-      if (player.GetComponent<PlayerBase>().photonView.Owner.ActorNumber == ownerID) {
+      // Player-tagged objects without a PlayerBase cannot hold the wand and are passed over.
+      PlayerBase owner = player.GetComponent<PlayerBase>();
+      if (owner == null || owner.photonView == null) continue;
+
+      // The player is matched by owner actor number. Only the first match is initialized with
+      // this wand, so the wand is set up once just as it is on the owner's client.
+      if (owner.photonView.Owner.ActorNumber == ownerID) {
         InitializeWand(player);
+        break;
       }
     }
   }
